The camera grid in the device properties only copes with being given a device once. Setting the device again either fails on a repeated camera slot or leaves the previous device's rows in place under a second set of columns, and a device without cameras does not clear the grid. Saving has a related fault: it judges virtual cameras by their visibility at that moment, so one that has a row can be skipped and one that has none can make the save fail. The grid should always show the device last set, and saving should write back exactly the cameras it lists.

The control treats its device as something that arrives once. `DoPopulate` fills `_deviceCameras`, and that dictionary is created only where the field is declared, so whatever an earlier device put there is still there when the next one comes in. The form passes a value on to `Device` each time it receives one and later calls `SaveDataView` with its own device, so nothing in the way the control is used guarantees a single assignment.

Take a device with cameras in slots 1 and 2, set twice. The first time gives two states and two rows. The second time the loop over `device.Cameras` starts with slots 1 and 2 already taken, and as the comment on the field says, `Dictionary.Add` throws on a duplicate key. Setting the same device again, perhaps just to refresh it, therefore ends in an `ArgumentException`. With the map replaced at the top of `DoPopulate`, the second pass starts empty and ends with the same two states, freshly read from the cameras.

A second device whose slots do not collide is quieter but no better. Say it has slots 3 and 4. The dictionary then holds four states, but the binding source is handed `_deviceCameras.Values`, and a dictionary returns the same collection object every time. `BindingSource` ignores an assignment of the object it already has, so the grid goes on showing slots 1 and 2. The method then carries on into the hand-written column declarations and adds all five a second time. Under the new code there are two states, a new list to bind, two rows for slots 3 and 4, and still five columns.

That identity check is why calling `Clear()` on the existing dictionary is not enough. It would cure the exception, yet `Values` would still be the same object and the rows would stay stale. A new dictionary yields a new `Values` and would get past that, but the device with no cameras then becomes a trap. When `BindingSource` receives an enumerable that is not a list and finds it empty, it wraps the object itself as a single item, which would put one meaningless row in the grid.

So I bind a `BindingList<CameraIPPropertiesState>` built from a copy of the values. It is a real list, so an empty one means no rows, and it is a new object on every call, so the source always reloads. For a non-empty enumerable the binding source builds a binding list of its own from the items, so the grid keeps working against the same sort of list as today. The elements are the very state objects held in `_deviceCameras`, which means a value changed in a cell still reaches the object that saving reads.

The early return for a device without cameras has to come after the binding step. Today it comes first and tests a count that includes leftovers: after a device with two cameras, an empty device still finds two entries, does not return, and goes on to double the columns. In the new order the empty list is bound first, which removes the old rows, and only then does the method return. If the very first device is empty, the grid has not been connected to the source yet and has no columns, so it remains the blank control it is now. If the empty device follows a populated one, the headers stay and the rows go.

The columns do not depend on the device, so they should be declared once. I give the declarations a method of their own and call it only while the grid has no columns. Clearing and recreating them on every assignment would also work, but it repeats work for nothing and would discard any widths the user has set. Keeping one set also protects the cell handlers, which recognise the mount type by its column index. On the first populated device the sequence is unchanged: the grid is bound first and the columns come after.

The save side goes wrong for the same underlying reason, namely that the list of cameras is decided more than once. `SaveDataView` repeats the visibility filter against the camera as it is at save time, and the existing comment relies on that filter mirroring the one in `DoPopulate`. It does so only while `IsVisible` stays put, and visibility is one of the things this control lets the user change.

Consider a visible virtual camera in slot 5. It gets a row, the user unticks it and saves, and `CopyTo` probably carries the hidden flag to the camera. If the user ticks it again and saves a second time before the device is set anew, the present condition sees a virtual camera that is not visible and skips it, so the change is lost without a word. Under the new condition slot 5 is in `_deviceCameras`, and its state is copied.

The opposite case is a virtual camera that was hidden when the device was set and has been made visible elsewhere since. It has no state, yet the present condition lets it through and the indexer throws `KeyNotFoundException`. With the new condition it is passed over, which is right because the grid never offered it.

I limit the lookup test to virtual cameras on purpose. Using it for every direct camera would be shorter, but an ordinary camera without a state means that a different device was passed from the one populated, and that mistake should keep failing loudly. Two consequences are worth accepting knowingly. Setting the device again drops grid changes that were not saved, which is what loading a device should mean. A duplicate slot inside one device still throws as before.

Tests should set the same device twice and expect the same rows and five columns, then set a device with other slots, then one with no cameras and expect zero rows. For saving, they should hide a listed virtual camera, save, show it, save again and find it visible, and also confirm that an unlisted virtual camera made visible later neither throws nor changes. Whether `CopyTo` really writes the visibility flag is still to be checked, since the double-save case depends on it.

@@ -4,8 +4,9 @@
  * encoder and panoramic cameras, stores them in _deviceCameras and binds the grid rows to them
  * through hand-built columns. The cell event handlers flip check boxes, keep PTZ off for a camera
  * titled V-Stream and lock the mount type unless dewarp is on. SaveDataView walks the same camera
- * lists and copies each slot's state back with CopyTo; it does nothing until a device has been
- * populated.
+ * lists and copies the state of each camera listed in the grid back with CopyTo; it does nothing
+ * while no cameras are listed. Device can be set again: the states and rows are then replaced,
+ * while the columns, which are the same for every device, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
         private DataGridView dataGridView;
         /// <summary>
         /// Keyed by camera slot; Dictionary.Add throws on a duplicate key, so slots must be unique
-        /// across direct, encoder and panoramic cameras.
+        /// across direct, encoder and panoramic cameras of one device. Replaced by a new map each
+        /// time a device is populated, and the record of which cameras the grid lists.
         /// </summary>
         private Dictionary<int, CameraIPPropertiesState> _deviceCameras = new Dictionary<int, CameraIPPropertiesState>();
 
         /// <summary>
-        /// Set the device.
+        /// Set the device. Setting it again replaces the listed cameras with those of the new
+        /// device; changes that have not been saved with SaveDataView are dropped.
         /// </summary>
         public Device Device { set { Populate(value); } }
 
@@ -58,6 +61,10 @@
         private void DoPopulate(Device device)
         {
             #region Creating a map of the device cameras
+            // Start from an empty map, so that slots of a device set earlier neither collide with
+            // the slots of this one nor stay behind.
+            _deviceCameras = new Dictionary<int, CameraIPPropertiesState>();
+
             foreach (Camera camera in device.Cameras)
             {
                 CameraIPPropertiesState state = new CameraIPPropertiesState(camera);
@@ -87,17 +94,36 @@
                 }
             }
 
-            // If there are no cameras to process just return.
-            if (_deviceCameras.Values.Count == 0) return;
-
             #endregion
 
-            _cameraBindingSource.DataSource = _deviceCameras.Values;
-            // Columns are declared by hand below, so automatic generation from the state's
+            // Bind a new list holding the same state objects. Being a real list, it gives no rows
+            // when there are no cameras; the binding source would wrap an empty Values collection
+            // as a single item instead.
+            _cameraBindingSource.DataSource = new BindingList<CameraIPPropertiesState>(
+                new List<CameraIPPropertiesState>(_deviceCameras.Values));
+
+            // If there are no cameras to process just return. Rows of a device set earlier are
+            // already gone at this point.
+            if (_deviceCameras.Count == 0) return;
+
+            // Columns are declared by hand in AddColumns, so automatic generation from the state's
             // properties is turned off.
             this.dataGridView.AutoGenerateColumns = false;
             this.dataGridView.DataSource = _cameraBindingSource;
 
+            // The columns do not depend on the device, so they are kept when it is set again.
+            if (this.dataGridView.Columns.Count == 0)
+            {
+                AddColumns();
+            }
+        }
+
+        /// <summary>
+        /// Declares the grid's columns. To be called once only, as the cell handlers rely on the
+        /// column positions.
+        /// </summary>
+        private void AddColumns()
+        {
             DataGridViewTextBoxColumn cameraTitle = new DataGridViewTextBoxColumn();
             cameraTitle.Name = "Title";
             cameraTitle.HeaderText = CoordinatorText.GetText(TextId.IPCameraTitle);
@@ -224,16 +250,19 @@
         /// </summary>
         public void SaveDataView(Device device)
         {
-            // Nothing to save when the grid was never filled.
+            // Nothing to save when the grid lists no cameras.
             if (_deviceCameras.Count <= 0) return;
 
             foreach (Camera camera in device.Cameras)
             {
-                if (!(camera.IsVirtualStream && !camera.IsVisible))
+                // DoPopulate settled which virtual cameras are listed. Their visibility may have
+                // changed since then, for example through an earlier save, so the map decides here
+                // and not the camera's present visibility.
+                if (!camera.IsVirtualStream || this._deviceCameras.ContainsKey(camera.Slot))
                 {
                     // The indexer throws KeyNotFoundException for a slot missing from
-                    // _deviceCameras; the filter above mirrors DoPopulate, so each slot looked up
-                    // was added there, provided the same device is passed.
+                    // _deviceCameras. DoPopulate adds every camera that is not virtual, so this
+                    // happens only when a device other than the populated one is passed.
                     this._deviceCameras[camera.Slot].CopyTo(camera);
                 }
             }
